SignalR connections can only authenticate with a token in the query string under "Authorization". A client that sends the same token as a bearer token in the request header is treated as if it had sent none, so no user is found for it. Native and service clients that can set headers should be able to connect that way.

Header tokens should be accepted whenever the query string has no token or an empty one. A non-empty query string token must keep winning, and existing query string clients must see no difference. A user matched through the header has to remain the request's user.

RequestToken today takes the token from exactly one place. It parses request.QueryString.Value, reads the "Authorization" key and hands whatever comes out to GetUser. If the key is missing, tokenGuid is null and that null goes to the lookup unchanged. The comment at the top of the file says outright that the token is read from the query string rather than from a header, so this is how the class is meant to work, and supporting headers is a new capability.

The query string is a sensible default for SignalR, because browsers cannot attach headers on every transport. Clients outside the browser have no such limit, and a bearer header is the natural thing for them to send. The OAuth bearer middleware already parses that header before it calls the provider, and puts the result in context.Token. The present code never looks at that property, so the value arrives and is ignored.

That settles where to get the second token. I could read the raw header from the request and strip the scheme myself, but I would only be repeating the middleware's own parsing, with a chance of disagreeing with it about case or whitespace. Using context.Token means that only a header in the bearer scheme counts, which is what the task asks for. A bare token in the header, or one under another scheme, stays unsupported.

The query string has to keep priority. A connection that sends both today is looked up by its query string value, and reversing the order could silently change which user it gets. So the header counts only when the query string value is null or empty and the header token is neither. I also don't want a second lookup when a query string token matches nobody: one request should stand for one token, and a stale query string token should fail as it does now instead of being covered up by the header.

Take a request with no query string and a header token of "abc". Under the present lines query["Authorization"] gives null, the call is GetUser(null, true), and "abc" plays no part. Under the new lines the query token is still null, the header token is non-empty, so the call becomes GetUser("abc", true) and a matching user gets the principal. With "Authorization=xyz" in the query string and "abc" in the header, both versions call GetUser("xyz", true).

The empty cases need some care. With "Authorization=" and no header, the lookup receives an empty string today, and it should go on receiving an empty string, not null, since I would have to check whether GetUser treats the two alike. Returning the query value whenever the header isn't chosen preserves that. It also preserves the null when neither place has a token, so the lookup still runs and the existing branch for an unknown user still decides what happens.

There is one consequence beyond the lookup. After RequestToken returns, the middleware takes a non-empty context.Token and tries to unprotect it as a serialized ticket. Our token is a key for the users object, so that attempt would normally fail and only produce a warning. If it ever succeeded, the middleware would add its own identity and could replace the PrivilixPrincipal just set on the request. Once a header token has matched a user, I therefore set context.Token to null, which makes the middleware stop without a ticket and leaves the request's user alone.

I clear it only in that case. If the header token matches nobody, it may still be a genuine ticket that the middleware can read, and today it gets that chance, so it should stay on the context. If the user was matched through the query string while a header was also sent, the header token is left untouched too, because the middleware handles it that way at present. To tell these cases apart, the selection has to report where the token came from as well as its value, and an out flag does that without a new type.

I want reading the query string and choosing between the two tokens to be small static helpers beside SetPrincipal. The selection then depends only on two strings, and RequestToken still reads as lookup followed by principal. Both helpers run inside the existing try, so a failure while parsing the query string is handled where it is now. The parameterless construction that the server setup uses for its Provider is unaffected. The opening comment has to change, since it denies that headers are read, and the comment in the no-user branch should say that a header token stays in place.

Tests should pin the token that reaches the lookup for each combination: query only, header only, both, an empty query value with a header, an empty query value alone, and neither. They should also check that context.Token is null after a header match, and that it is unchanged when a header token finds no user or when the query string supplies the match. For a header match, the request's user and Thread.CurrentPrincipal should be the same PrivilixPrincipal.

@@ -1,8 +1,10 @@
 /*
- * Authenticates incoming SignalR requests by reading a token from the query string key
- * "Authorization" rather than from a header, and looking up the matching user through the users
- * business object. When a user is found, a PrivilixPrincipal wrapping that identity is set on both
- * the current thread and the OWIN request. If no user is found or the lookup throws, the principal
+ * Authenticates incoming SignalR requests by token, looking up the matching user through the users
+ * business object. The token comes from the query string key "Authorization"; when that is missing
+ * or empty, the bearer token that the OAuth middleware took from the request header is used.
+ * When a user is found, a PrivilixPrincipal wrapping that identity is set on both the current
+ * thread and the OWIN request, and a header token that matched the user is cleared from the
+ * context. If no user is found or the lookup throws, the principal
  * stays unset, and a 401 status is written only when a System.Web HttpContext exists. For a
  * non-null context the returned task is already completed.
  */
@@ -29,8 +31,17 @@
     using Microsoft.Owin;
     using Microsoft.Owin.Security.OAuth;
 
+    /// <summary>
+    /// Bearer provider for SignalR connections. Browsers cannot set headers on every SignalR
+    /// transport, so they send the token in the query string; clients that can set headers may
+    /// send it as a bearer token instead.
+    /// </summary>
     public class ApplicationOAuthBearerAuthenticationProvider : OAuthBearerAuthenticationProvider
     {
+        /// <summary>
+        /// Query string key that carries the token.
+        /// </summary>
+        private const string TokenQueryKey = "Authorization";
 
         public override Task RequestToken(OAuthRequestTokenContext context)
         {
@@ -43,12 +54,13 @@
 
             IOwinRequest request = context.Request;
             string tokenGuid;
+            bool isHeaderToken;
             try
             {
-                // A missing "Authorization" key gives a null tokenGuid, which is passed to GetUser
-                // unchanged.
-                var query = HttpUtility.ParseQueryString(request.QueryString.Value);
-                tokenGuid = query["Authorization"];
+                // The middleware has already put any bearer token from the header in context.Token.
+                // With no token in either place, the null or empty query string value is passed to
+                // GetUser unchanged.
+                tokenGuid = SelectToken(ReadQueryToken(request), context.Token, out isHeaderToken);
                 var usersObject = PrivilixObjects.CreateUsersObject();
 
                 var userIdentity = usersObject.GetUser(tokenGuid, true);
@@ -57,10 +69,19 @@
                 {
                     IPrincipal principal = new PrivilixPrincipal() { CurrentIdentity = userIdentity };
                     SetPrincipal(principal, context);
+
+                    if (isHeaderToken)
+                    {
+                        // The token is a key for the user lookup, not a protected ticket. Clearing
+                        // it stops the middleware from trying to read it as one and keeps the
+                        // principal set above.
+                        context.Token = null;
+                    }
                 }
                 else {
                     // Without a System.Web HttpContext, nothing sets the status here, and the
-                    // request simply continues with no principal.
+                    // request simply continues with no principal. A header token stays on the
+                    // context, so the middleware can still try it as a ticket of its own.
                     if (HttpContext.Current != null)
                     {
                         HttpContext.Current.Response.StatusCode = (int)System.Net.HttpStatusCode.Unauthorized;
@@ -77,6 +98,26 @@
             }
             return Task.FromResult<object>(null);
         }
+
+        /// <summary>
+        /// Reads the token from the query string. The result is null when the key is missing.
+        /// </summary>
+        static string ReadQueryToken(IOwinRequest request)
+        {
+            var query = HttpUtility.ParseQueryString(request.QueryString.Value);
+            return query[TokenQueryKey];
+        }
+
+        /// <summary>
+        /// Picks the token to look up. A non-empty query string token always wins; the header token
+        /// is used only when there is none. Otherwise the query string value is returned as it is.
+        /// </summary>
+        static string SelectToken(string queryToken, string headerToken, out bool isHeaderToken)
+        {
+            isHeaderToken = string.IsNullOrEmpty(queryToken) && !string.IsNullOrEmpty(headerToken);
+            return isHeaderToken ? headerToken : queryToken;
+        }
+
         /// <summary>
         /// Sets the principal in two places, so code reading Thread.CurrentPrincipal and code
         /// reading the OWIN request user see the same identity.
